The two pauses at the end of a round, the wait for the C4 to explode and the hold after the score and UI update, are both fixed at 3 seconds in code. Designers cannot tune round pacing per scene without a code change. The wanted outcome is that both delays can be set on the GameController in the inspector. They should still default to 3 seconds, so existing scenes behave exactly as today.

Today Awake builds `EndRoundWaitTime` and `C4ExplosionTime` as `new WaitForSeconds(3.0f)`, and `EndRound` yields on them. With `waitForC4Explosion` it waits on the C4 wait first, then updates the score panel, flag bar, pause panel and input panel, and finally yields on the end-round wait. The summary on `EndRound` states this as 6 seconds in the C4 case and 3 otherwise. Those numbers are literals, so a scene that wants a longer C4 beat or a quicker round turnaround has no option short of editing the class.

I want to keep caching the `WaitForSeconds` objects. The comment on those fields says they are built once and reused so no new `WaitForSeconds` object is allocated per round, and that still holds. So I add two public float fields, `endRoundDelay` and `c4ExplosionDelay`, both defaulting to 3.0f, next to the cached waits. Awake builds the waits from these fields instead of the literal. I considered building a fresh `WaitForSeconds` inside `EndRound` so runtime changes take effect. That would undo the allocation-free design the existing comment describes, and pacing is a per-scene setting rather than something that changes mid-match. The consequence is that changing the fields after Awake has no effect, so I say that in the field comment.

Edge cases: a negative value makes no sense as a delay, so Awake clamps each one with `Mathf.Max(0f, ...)`. A value of 0 probably just resumes the coroutine on the next frame, which is a reasonable "no pause" setting. The duplicate-instance path in Awake returns before the pools and waits are built, and that stays as it is. Only the live instance reads the new fields. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Examples: with the defaults (3 and 3), `EndRound(true)` waits 3 seconds, updates the UI, then holds 3 more, 6 in total. `EndRound(false)` holds 3. That is exactly today's behaviour. With `c4ExplosionDelay` = 5 and `endRoundDelay` = 2, `EndRound(true)` takes 7 seconds and `EndRound(false)` takes 2. With `endRoundDelay` = -1, the hold becomes 0 instead of a negative wait. The `EndRound` summary currently hard-codes 6 and 3 seconds, so I rewrite it in terms of the two fields, with the defaults noted. The field comment on the cached waits also gains the fact that they come from these fields.

A test should pin down that a fresh GameController still uses 3-second waits by default. It should also check that values set before Awake runs are the ones `EndRound` uses, including the clamp of a negative value to zero. Because adding the component probably triggers Awake immediately in test setups, such a test likely needs to set the fields on an inactive object or prefab before activating it. No caller in the program reads these waits directly, so nothing else has to change.

@@ -43,11 +43,23 @@
     private CameraController camScript;
 
     /// <summary>
-    /// Both waits are built once in Awake and reused by every EndRound run, so no new
-    /// WaitForSeconds object is allocated per round.
+    /// Both waits are built once in Awake from endRoundDelay and c4ExplosionDelay and reused by
+    /// every EndRound run, so no new WaitForSeconds object is allocated per round. Changing the
+    /// delays after Awake has no effect on them.
     /// </summary>
     private WaitForSeconds EndRoundWaitTime;
     private WaitForSeconds C4ExplosionTime;
+
+    /// <summary>
+    /// Seconds EndRound holds after updating the score and UI. Negative values are treated as 0.
+    /// </summary>
+    public float endRoundDelay = 3.0f;
+
+    /// <summary>
+    /// Seconds EndRound waits for the C4 to explode before updating the score. Negative values
+    /// are treated as 0.
+    /// </summary>
+    public float c4ExplosionDelay = 3.0f;
     /// <summary>
     /// Reused by SetTextAmmoInfo so the ammo label can be rebuilt without creating a new builder on
     /// each ammo change.
@@ -213,8 +225,8 @@
         bulletRocketPool = new ObjectPooling<BulletRocket>(4);
         damageTextPool = new ObjectPooling<TextEffect>(12);
         bulletTrailPool = new ObjectPooling<SmokeTrailFake>(4);
-        EndRoundWaitTime = new WaitForSeconds(3.0f);
-        C4ExplosionTime = new WaitForSeconds(3.0f);
+        EndRoundWaitTime = new WaitForSeconds(Mathf.Max(0f, endRoundDelay));
+        C4ExplosionTime = new WaitForSeconds(Mathf.Max(0f, c4ExplosionDelay));
         ammoStr = new System.Text.StringBuilder();
     }
 
@@ -306,9 +318,10 @@
     }
 
     /// <summary>
-    /// Coroutine run at round end. With waitForC4Explosion it first waits the 3 second C4 delay,
-    /// then updates the score, UI and input panel, and holds 3 more seconds. A caller that yields
-    /// on it waits 6 seconds in the C4 case, otherwise 3.
+    /// Coroutine run at round end. With waitForC4Explosion it first waits c4ExplosionDelay seconds
+    /// (3 by default), then updates the score, UI and input panel, and holds endRoundDelay seconds
+    /// (3 by default). A caller that yields on it waits the sum of both in the C4 case, otherwise
+    /// only endRoundDelay; with the defaults that is 6 or 3 seconds.
     /// </summary>
     public IEnumerator EndRound(bool waitForC4Explosion)
     {
